When a free-style section infers its content and attributes are requested, any candidate that is not based on an attribute disappears. No node is created and nothing tells the developer that a field was left out. If no candidate is attribute-based, the section ends up with an empty attributes container. Every candidate should appear in the section, in list order, with those that cannot be attributes appearing as variables. Such a variable must not be marked as loaded from an attribute, but should be marked as loaded from the grid's data provider when there is one. Results for SDT grids, for variable requests and for attribute-based candidates must stay as they are.

The inference code treats the list of candidates as the content the section should have, but one of its paths does not honour that. InferGridContentFromAttributes attaches an AttributesNode and hands each candidate to AddAttribute, which tries three things in order: an SDT on the parent grid, then variables if useAttributes is false, then attributes. The last step is wrapped in a test that att.BasedOn.BasedOn equals BasedOnType.Attribute, and there is no else. The comment above it says openly that other candidates are skipped without any node or error.

That is the gap I want to close. The other two paths add exactly one child per candidate, so only the attribute path can lose something. A designer who asks for attributes and passes a mixed list gets a section with fewer fields than were chosen, and has to compare the two by hand to notice. The container is attached before the loop, so a list with no attribute-based entry leaves an AttributesNode with nothing in it.

Take a grid with no GridSDT, a BaseTrn, no DataProvider and useAttributes true, and three candidates: CustomerId and CustomerName based on attributes, and Total based on something else. Under the present lines the first two become AttributeNode children and Total vanishes, so the container holds two nodes. Under the new lines it holds three: the same two attribute nodes, then a VariableNode whose CandidateInternalName, BasedOn and Visible come from Total. If the list is only Total, the container has zero children today and one afterwards.

A variable is the right substitute because the code already builds one from precisely this kind of candidate. When useAttributes is false, BasedOn is copied straight across to the VariableNode with no test of what it refers to, so a candidate based on something other than an attribute is already acceptable there. Creating an AttributeNode instead makes no sense: it needs a KBObjectReference built from ObjKey, and for these candidates that key does not identify an attribute.

I also consider raising an exception or a warning for the skipped candidates. An exception would turn a mixed selection that currently yields a usable partial section into a failure, and the developer would still lack the field. Filtering the list earlier and avoiding the empty container would tidy the tree but keep the loss. Adding the variable solves both problems, since any non-empty list now yields at least one child.

The load flags need care, because the variable path cannot simply be reused as it stands. It sets LoadFromAttribute whenever the grid has a BaseTrn, regardless of what the candidate is based on. For the substitute variable that would claim an attribute as its source exactly when we have just established that there is none. So the variable builder takes the decision as an argument: the ordinary variable path passes the result of grid.BaseTrn != null, and the substitute passes false.

LoadFromDataProvider is different. A data provider can supply a field whatever the field is based on, so the substitute follows the same rule as any other variable and gets the flag when the grid's DataProvider is not null. With a data provider on the grid, Total becomes a variable with LoadFromDataProvider set and LoadFromAttribute untouched. With neither SDT nor data provider it is a plain variable, visible in the tree, which the developer can fill in code. That is still better than a field that silently goes missing.

I keep the flags as conditional assignments of true and do not assign the boolean directly. Writing false explicitly may count as setting the property in this property model, which could probably make an untouched value look customised or be stored. The present lines only ever assign true, and I see no reason to depart from that for the sake of one shorter statement.

One could argue that the ordinary variable path should also stop setting LoadFromAttribute for candidates not based on an attribute. I leave it alone. Someone who asks for variables on a transaction grid gets that flag today, and whatever consumes it probably relies on it, so changing it is a separate question. The two calls to the builder sit close together, and the comment on the substitute explains why they differ.

Since the variable is now built from two places, one method with three inline blocks no longer fits. I turn AddAttribute into a dispatcher, AddInferredNode, which only chooses, and give each node type its own small method. AddAttribute is private, so the new name cannot affect anyone outside the class, and InferGridContentFromAttributes keeps its signature. The order of the checks is preserved: SDT first, then the variable request, then the attribute test. That also means BasedOn is dereferenced only where it is today, on the attribute path.

The current method casts this.Parent to BaseGridNode again for every question it asks. With several methods needing the grid, I resolve it once through GetParentBaseGridNode before the loop and pass it along. The inference still depends on that parent being a grid: if it is not, reading GridSDT for the first candidate fails just as the cast result does now. I am not changing that requirement, but the comment on GetParentBaseGridNode tells callers to check for null, so it should mention that inference deliberately relies on a grid parent.

The other comments have to follow as well. The header says each candidate becomes an SDT-variable, variable or attribute node chosen from the grid's SDT, transaction and data provider, which omits both the requested mode and the new rule. The summary on InferGridContentFromAttributes covers only the null or empty list, and I extend it with the promise of one child per candidate in list order. The remark about silent skipping goes, because it would be false.

Callers will notice one difference: asking for attributes can now put VariableNode children beside AttributeNode children in the same AttributesNode. That mix should be harmless, since variables already live in this container when they are requested, but code that assumes a section inferred with attributes holds only attributes still has to be checked. The generators that read Columns and its screen-size variants from the section are not concerned, because no property is involved.

Tests should pin the mixed list first: three candidates with the non-attribute one in the middle, expecting attribute, variable, attribute in that order. A second case uses a grid with both BaseTrn and DataProvider and checks that the substitute has LoadFromDataProvider set and LoadFromAttribute not set, while the same candidate with useAttributes false has both. A third passes only non-attribute candidates and expects a container that is not empty. Finally, an SDT grid should still give only SDTVariableNode children for either value of useAttributes, and an empty list should still add no container.

@@ -3,8 +3,10 @@
  * per-screen-size column counts. Defaults and visibility for the paging properties go to
  * ContentPagePropertiesBasicFunctions, while this class resolves the column properties itself.
  * When content is inferred, one AttributesNode child is created and each candidate becomes an
- * SDT-variable, variable or attribute node, chosen from the parent grid's SDT, transaction and
- * data provider. This inference relies on the node's parent being a BaseGridNode.
+ * SDT-variable, variable or attribute node, chosen from the parent grid's SDT, the requested
+ * mode and what the candidate is based on. No candidate is dropped: one that cannot be an
+ * attribute node becomes a variable. This inference relies on the node's parent being a
+ * BaseGridNode.
  */
 using System;
 using System.Collections;
@@ -57,7 +59,7 @@
 
 		/// <summary>
 		/// Returns null when the parent is not a BaseGridNode, so callers must check before
-		/// dereferencing.
+		/// dereferencing. Content inference is the exception: it requires a grid as parent.
 		/// </summary>
 		public BaseGridNode GetParentBaseGridNode()
 		{
@@ -210,71 +212,92 @@
 		#endregion
 
 		/// <summary>
+		/// Adds one AttributesNode holding one child per candidate, in the order of the list.
 		/// A null or empty list adds nothing, not even the AttributesNode container.
 		/// </summary>
 		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
 			if (candidateAttributes != null && candidateAttributes.Count > 0)
 			{
+				BaseGridNode grid = this.GetParentBaseGridNode();
 				AttributesNode atts = new AttributesNode(this, this.FormDesignerPart);
 				// The container is attached before the loop, so each attribute is added under a
 				// node that is already in the tree.
 				this.AddNewChild(atts);
 				foreach (AbstractAttribute att in candidateAttributes)
-					AddAttribute(att, atts, useAttributes);
-			}
-		}
-
-		/// <summary>
-		/// The checks run in a fixed order: an SDT on the parent grid wins, then the variable path
-		/// when attributes are not wanted, and attribute nodes come last.
-		/// </summary>
-		private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
-		{
-			SDTVariableNode sdtVarNode;
-			VariableNode varNode;
-			AttributeNode attNode;
-
-			if ((this.Parent as BaseGridNode).GridSDT != null)
-			{
-				sdtVarNode = new SDTVariableNode(atts, atts.FormDesignerPart);
-				// The SDT node takes the grid's SDT plus the candidate's field, so the column is
-				// bound to that SDT member.
-				sdtVarNode.SDT = (this.Parent as BaseGridNode).GridSDT;
-				sdtVarNode.CandidateInternalName = att.CandidateInternalName;
-				sdtVarNode.Field = att.Field;
-				atts.AddNewChild(sdtVarNode);
+					AddInferredNode(att, atts, grid, useAttributes);
+			}
+		}
+
+		/// <summary>
+		/// Adds exactly one child for the candidate. The checks run in a fixed order: an SDT on the
+		/// parent grid wins, then the variable path when attributes are not wanted, then attribute
+		/// nodes, and a variable again for whatever cannot be an attribute.
+		/// </summary>
+		private void AddInferredNode(AbstractAttribute att, AttributesNode atts, BaseGridNode grid, bool useAttributes)
+		{
+			if (grid.GridSDT != null)
+			{
+				AddInferredSDTVariable(att, atts, grid);
 				return;
 			}
 
 			if (!useAttributes)
 			{
-				varNode = new VariableNode(atts, atts.FormDesignerPart);
-				varNode.CandidateInternalName = att.CandidateInternalName;
-				varNode.BasedOn = att.BasedOn;
-				varNode.Visible = att.VisibleDefault;
-				// Both flags can be set when the grid has a base transaction and a data provider
-				// at the same time.
-				if ((this.Parent as BaseGridNode).BaseTrn != null)
-					varNode.LoadFromAttribute = true;
-				if ((this.Parent as BaseGridNode).DataProvider != null)
-					varNode.LoadFromDataProvider = true;
-				atts.AddNewChild(varNode);
+				AddInferredVariable(att, atts, grid, grid.BaseTrn != null);
 				return;
 			}
 
-			// On the attribute path, candidates not based on an attribute are skipped without any
-			// node or error.
 			if (att.BasedOn.BasedOn == BasedOnType.Attribute)
 			{
-				attNode = new AttributeNode(atts, atts.FormDesignerPart);
-				attNode.CandidateInternalName = att.CandidateInternalName;
-				// The node keeps a reference built from the object key instead of the candidate
-				// object itself.
-				attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-				attNode.Visible = att.VisibleDefault;
-				atts.AddNewChild(attNode);
-			}
+				AddInferredAttribute(att, atts);
+				return;
+			}
+
+			// Attributes were wanted but this candidate is not based on one. It stays in the section
+			// as a variable, and there is no attribute to load it from even with a base transaction.
+			AddInferredVariable(att, atts, grid, false);
+		}
+
+		private void AddInferredSDTVariable(AbstractAttribute att, AttributesNode atts, BaseGridNode grid)
+		{
+			SDTVariableNode sdtVarNode = new SDTVariableNode(atts, atts.FormDesignerPart);
+			// The SDT node takes the grid's SDT plus the candidate's field, so the column is
+			// bound to that SDT member.
+			sdtVarNode.SDT = grid.GridSDT;
+			sdtVarNode.CandidateInternalName = att.CandidateInternalName;
+			sdtVarNode.Field = att.Field;
+			atts.AddNewChild(sdtVarNode);
+		}
+
+		/// <summary>
+		/// The caller decides about loadFromAttribute, because it depends on why the candidate
+		/// becomes a variable. The data provider flag depends on the grid alone.
+		/// </summary>
+		private void AddInferredVariable(AbstractAttribute att, AttributesNode atts, BaseGridNode grid, bool loadFromAttribute)
+		{
+			VariableNode varNode = new VariableNode(atts, atts.FormDesignerPart);
+			varNode.CandidateInternalName = att.CandidateInternalName;
+			varNode.BasedOn = att.BasedOn;
+			varNode.Visible = att.VisibleDefault;
+			// Both flags can be set when the grid has a base transaction and a data provider
+			// at the same time.
+			if (loadFromAttribute)
+				varNode.LoadFromAttribute = true;
+			if (grid.DataProvider != null)
+				varNode.LoadFromDataProvider = true;
+			atts.AddNewChild(varNode);
+		}
+
+		private void AddInferredAttribute(AbstractAttribute att, AttributesNode atts)
+		{
+			AttributeNode attNode = new AttributeNode(atts, atts.FormDesignerPart);
+			attNode.CandidateInternalName = att.CandidateInternalName;
+			// The node keeps a reference built from the object key instead of the candidate
+			// object itself.
+			attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+			attNode.Visible = att.VisibleDefault;
+			atts.AddNewChild(attNode);
 		}
 
 		#region IContentPageProperties Members
